The work queue only carries text. Push takes a string and always encodes it as UTF-8, so a binary payload such as a serialized object or a compressed file cannot be queued without wrapping it in some text encoding first. The consumer side already has a DoEvent overload that takes a byte-array handler, but it does nothing at all: it returns at once without connecting or consuming. Anyone who picks it expecting raw bodies gets a silently idle worker. The work queue should accept and deliver raw bytes unchanged, and the existing text calls should keep their current behaviour.

The work-queue half of Broker has two sides. Push with a string opens a connection, declares the durable queue, turns the message into bytes with Encoding.UTF8.GetBytes, marks it persistent with DeliveryMode 2 and publishes it through the default exchange. DoEvent with an Action<string> runs a batch of pool workers, each with its own connection and a prefetch of one. Each worker dequeues a delivery, decodes ea.Body with Encoding.UTF8.GetString and calls the action. It acks in a finally block, so a message whose handler throws is logged once and never redelivered.

There is also a DoEvent overload taking string queueName and Action<byte[]>, and its body is empty. A caller who picks it gets a method that returns immediately, with no connection, no consumer and nothing logged. The other DoEvent overloads never return, so code built around them probably treats the call as the last thing a worker thread does. With this overload, such a thread just ends and the queue fills up unnoticed. That is the gap: the byte-array signature exists, but the behaviour behind it was never written.

The sending side has the matching gap. Push only takes a string, and the bytes on the wire are always the UTF-8 encoding of that string. Arbitrary binary data does not survive that round trip. For example, the two bytes 0xFF 0x00 are not valid UTF-8, so they cannot be produced by encoding any string. To send them today a caller has to base64 the data or use some other text wrapper, and the handler has to undo it. So I want Push to accept a byte array as well, with the same queue declaration, the same persistence and the same error handling.

On the consumer side, the cleanest arrangement makes the byte-array DoEvent the real implementation and turns the string DoEvent into a thin wrapper. The wrapper passes the byte-array overload a lambda that decodes the body with Encoding.UTF8.GetString and calls the user's string action. The worker loop, the prefetch, the ack in finally, the failure counting and the ten-second restart then exist only once, and the two overloads cannot drift apart. The other choice the code suggests is copying the whole worker loop into the empty overload. That would duplicate roughly seventy lines that already have a twin in DoResponse. A third copy is not worth it when a one-line adapter does the job.

The change to the loop itself is small. The line that decodes the body before the try goes away, and the action receives ea.Body directly. With the old client's QueueingBasicConsumer, ea.Body is already a byte array, which is why the current code can pass it straight to GetString. For string handlers, decoding now happens inside the lambda, which runs inside the worker's inner try. Encoding.UTF8.GetString substitutes replacement characters for invalid input instead of throwing, so in practice nothing changes. If decoding ever did throw, the error would now be logged and the message acked, like any handler error, and the worker would keep running.

Overload resolution needs some care. The string wrapper calls DoEvent with a lambda, and both four-argument overloads take a delegate in the last position. The lambda body only compiles for a byte-array parameter, so the compiler would find the right one anyway. I still cast it to Action<byte[]> explicitly, the same way the tests already cast their handler to Action<string>. The cast also guards against the wrapper ever resolving to itself and recursing. Existing callers are unaffected. They already had to disambiguate between the two four-argument overloads, because both existed before. The three-argument DoEvent(addr, max_concurrent, action) still takes only Action<string> and forwards to the string overload, so a method group like the one CommandListener passes keeps resolving as before. I deliberately do not add a three-argument byte-array overload. That could make an untyped lambda passed to the short form ambiguous where it compiles today.

For Push I add a byte-array overload with the full four-argument shape: addr, body, timeout and queueName. It holds the existing try block unchanged except that it publishes the given body. The four-argument string Push then encodes the message and forwards to it. Keeping a single publishing path means persistence and the queue arguments cannot diverge between text and binary messages. Those arguments matter, because the queue has to be declared identically by whichever side gets there first.

Error handling has to stay as callers expect. Today Push(addr, null, ...) returns false: GetBytes throws ArgumentNullException inside the try, and the exception is logged. In the new string overload, the encoding sits in its own try that logs and returns false, so a null string still gives false. The order differs slightly. The encoding now fails before any connection is opened, so a null message no longer causes a queue declaration as a side effect. A caller cannot observe that beyond the missing declaration. In the byte-array overload, a null body would otherwise reach BasicPublish, and I am not sure how this client version treats it. So I throw ArgumentNullException inside the try, which is logged and gives false, the same result the string version gives for null.

The timeout parameter is accepted and unused by every Push today. I keep it on the new overload for symmetry and do not start honouring it, since that would be a separate change with effects on existing callers.

I keep the byte-array Push to one four-argument overload. A two-argument Push(addr, byte[]) would make Push(addr, null) ambiguous at compile time. Even the four-argument pair is ambiguous for a literal null in the message position. That was never a meaningful call, though, and none of the known callers write it: they pass string literals, concatenations or StringBuilder output, all typed as string.

Here are two examples. Push(addr, new byte[] { 0xFF, 0x00 }, 1000, "q") cannot be expressed today. With the change, it publishes a persistent two-byte message. DoEvent(addr, 1, "q", (Action<byte[]> ) handler) then calls handler with a two-element array holding 0xFF and 0x00, where today it returns at once and handles nothing. The second example mixes the two sides. Pushing the string "héllo" through the unchanged string Push and consuming with the byte-array DoEvent hands the action the six bytes 68 C3 A9 6C 6C 6F. Consuming the same message with the string DoEvent still yields "héllo", exactly as now.

Some comments need updating. The file header describes the work queue only in terms of text, so I add that it carries raw byte payloads unchanged. The "Never returns" summary now belongs to the byte-array DoEvent. I extend it to say the body is passed without decoding. The string overload gets its own summary saying it decodes as UTF-8 and otherwise behaves the same. The comment that says the single-address DoEvent uses the same default queue name as Push stays true, because both defaults are untouched.

A test should pin down a few things. A binary round trip containing bytes that are not valid UTF-8 arrives byte for byte through Push and the byte-array DoEvent. A string pushed the old way still reaches a string handler unchanged, and a byte handler receives its UTF-8 encoding. Push with a null byte array returns false. A throwing byte handler is still acked and not redelivered, and the worker keeps taking further messages afterwards, as the existing "fail" message test already checks for string handlers.

@@ -3,7 +3,8 @@
  * request and reply over a queue (Request and DoResponse), and fanout broadcast (Publish and
  * Subscribe). Each sending call opens its own connection and channel for a single message and
  * disposes both before returning. Errors are logged and turned into false or null instead of being
- * thrown. The consumer methods block their caller forever and reconnect after failures. A sender
+ * thrown. The work queue also carries raw byte payloads unchanged, through the byte-array Push and
+ * DoEvent overloads. The consumer methods block their caller forever and reconnect after failures. A sender
  * and its receiver meet only through the shared queue or exchange name, which defaults to
  * "push_queue", "rpc_queue" or "pub_queue".
  */
@@ -45,8 +46,29 @@
         /// </summary>
         public static bool Push(string addr, string message, int timeout, string queueName)
         {
+            byte[] body;
             try
             {
+                body = Encoding.UTF8.GetBytes(message);
+            }
+            catch (Exception exp)
+            {
+                LogManager.GetLogger<Broker>().Error(ExceptionUtil.WriteException(exp));
+                return false;
+            }
+            return Broker.Push(addr, body, timeout, queueName);
+        }
+
+        /// <summary>
+        /// Publishes the bytes exactly as given, with the same queue declaration and persistence as
+        /// the string overload. A null body is logged and gives false, like a null string.
+        /// </summary>
+        public static bool Push(string addr, byte[] body, int timeout, string queueName)
+        {
+            try
+            {
+                if (body == null)
+                    throw new ArgumentNullException("body");
                 var factory = new ConnectionFactory();
                 factory.Endpoint = new AmqpTcpEndpoint(new Uri(addr));
                 using (var connection = factory.CreateConnection())
@@ -55,7 +77,6 @@
                     // The queue is durable, not exclusive and not auto-deleted, with the same
                     // arguments DoEvent uses, so either side can declare it first.
                     channel.QueueDeclare(queueName, true, false, false, null);
-                    var body = Encoding.UTF8.GetBytes(message);
                     var properties = channel.CreateBasicProperties();
                     // Delivery mode 2 marks the message persistent, so together with the durable
                     // queue it can survive a broker restart.
@@ -78,15 +99,21 @@
             Broker.DoEvent(addr, max_concurrent, "push_queue", action);
         }
 
+        /// <summary>
+        /// Decodes each message body as UTF-8 and passes the text to the action. Otherwise behaves
+        /// exactly like the byte-array overload.
+        /// </summary>
+        public static void DoEvent(string addr, int max_concurrent, string queueName, Action<string> action)
+        {
+            Broker.DoEvent(addr, max_concurrent, queueName, (Action<byte[]>)(body => action(Encoding.UTF8.GetString(body))));
+        }
+
+        /// <summary>
+        /// Never returns. A max_concurrent of zero or below is raised to one, so at least one
+        /// worker always runs. The action receives each message body as published, without any
+        /// decoding.
+        /// </summary>
         public static void DoEvent(string addr, int max_concurrent, string queueName, Action<byte[]> action)
-        {
-        }
-
-        /// <summary>
-        /// Never returns. A max_concurrent of zero or below is raised to one, so at least one
-        /// worker always runs.
-        /// </summary>
-        public static void DoEvent(string addr, int max_concurrent, string queueName, Action<string> action)
         {
             max_concurrent = Math.Max(max_concurrent, 1);
             // Shared by every worker lambda below and reset before each new batch. It counts
@@ -122,10 +149,11 @@
                                     // Blocks until the next delivery arrives.
                                     var ea = consumer.Queue.Dequeue();
                                     var body = ea.Body;
-                                    var msg = Encoding.UTF8.GetString(body);
                                     try
                                     {
-                                        action(msg);
+                                        // The raw body is handed over as delivered; text
+                                        // decoding, if any, is left to the action.
+                                        action(body);
                                     }
                                     catch (Exception exp)
                                     {
